The driver selection list offers every loaded user, including people typed as "Non Driver (other personnel)". When someone is picking a driver, those entries are noise, and one of them can be confirmed by mistake. We want the list to be able to leave them out, as a choice the hosting screen makes and can reverse; unless it asks, everything stays as it is. With the choice on, the location and department checks, the selected driver and the driver picked after a reload should all consider only the people listed. The grouped view is out of scope.

The model already knows that some users are not drivers: the type switch has a branch for value 3 that writes "Non Driver (other personnel)" into user_type_str. That knowledge ends up only as a label. The two found properties, the lookup of the marked row and the lookup by user_id after a reload all enumerate DriversSource directly, so a person of type 3 counts exactly as much as a driver. Nothing in those lookups lets a screen ask for drivers only.

I want an opt-in switch on the model, called DriversOnly, that is false until somebody sets it. The screen using this model reads foundLocations and foundDepartments to set up its grouping and calls SelectDriver to confirm, and none of that passes an option today. With the switch off, the row test in my new enumeration lets every row through, so those calls get the same answers as before. The setter is internal, like the found properties beside it, and the screen still has to offer the choice in its own interface.

For the visible list I put a RowFilter on DriversSource.DefaultView, because that is the view handed to DriverViewArgs. Deleting the type 3 rows after loading would also hide them, but then switching the option off would need another trip to the database. A filter is reversible: setting the option back to false empties it and the rows return. The setter replaces whatever filter the view holds, so it remains to be checked that the screen does not set one of its own there.

Filtering the view alone is not enough, since the lookups read the table and not the view. I therefore add one private enumeration, ListedDrivers, which applies the same rule to the rows, and let the four lookups go through it. I considered enumerating DefaultView for this instead, which would avoid stating the rule twice. However, any filter put on that view by other code would then change the results even with the option off, and I do not want that. The type number becomes a constant shared by the filter, the row test and the label branch, so the value stays in one place.

Take three users: 11 with type 2 and no location, 12 with type 3 and a location, and 13 with an empty type and no location. At present foundLocations is true, only because of user 12. With the option on, ListedDrivers yields 11 and 13, neither has a location, and foundLocations becomes false, so the screen no longer has a reason to show a location column that would be blank. With the option off it is still true.

The marked row matters more. If user 12 is marked and the option is then turned on, the present lookup would still return that row, and confirming would hand over somebody who is no longer on the list. Going through ListedDrivers gives null instead, which SelectDriver probably already treats as nothing chosen. I leave the mark itself alone, so turning the option off again brings the choice back. Likewise, a reload that asks for user_id 12 with the option on leaves selectedRow null, since a row missing from the view cannot sensibly be focused.

An empty user_type needs a decision. The row test falls back to 2, so such a person counts as a driver, and the label switch probably starts from the same default. In a RowFilter a plain inequality does not match a null, so the filter names the null case explicitly. Without that, user 13 would vanish from the grid while still being counted by the lookups.

A test should fill those three rows and pin both states: all three in the view with the option off, 11 and 13 with it on, and all three again after switching back. It should also check the found properties, a marked type 3 row and a reload for user 12 in each state. The grouped view appears to work from the same data, so whether it picks up the filter has to be checked separately; I make no promise about it here.

@@ -29,13 +29,35 @@
 		#endregion
 		#region <Properties>
 		/// <summary>
-		/// Gets whether any driver has a valid location if not the location column should be hindden
-		/// </summary>
-		internal bool foundLocations => DriversSource.AsEnumerable().Count(Line => !Line.IsNullOrDbNull("location_id")) != 0;
-		/// <summary>
-		/// Gets whether any driver has a valid department if not the department column should be hindden
-		/// </summary>
-		internal bool foundDepartments => DriversSource.AsEnumerable().Count(Line => !Line.IsNullOrDbNull("department_id")) != 0;
+		/// Gets whether any listed driver has a valid location if not the location column should be hindden
+		/// </summary>
+		internal bool foundLocations => ListedDrivers.Count(Line => !Line.IsNullOrDbNull("location_id")) != 0;
+		/// <summary>
+		/// Gets whether any listed driver has a valid department if not the department column should be hindden
+		/// </summary>
+		internal bool foundDepartments => ListedDrivers.Count(Line => !Line.IsNullOrDbNull("department_id")) != 0;
+		/// <summary>
+		/// User type of the personnel that do not drive
+		/// </summary>
+		private const int NonDriverUserType = 3;
+		private bool driversOnly;
+		/// <summary>
+		/// Gets or sets whether the personnel that do not drive are left out of the list.
+		/// False by default, so every loaded user is listed
+		/// </summary>
+		internal bool DriversOnly {
+			get { return driversOnly; }
+			set {
+				if (driversOnly == value) return;
+				driversOnly = value;
+				// An empty user type counts as a driver, the same as in ListedDrivers.
+				DriversSource.DefaultView.RowFilter = value ? "user_type IS NULL OR user_type <> " + NonDriverUserType : string.Empty;
+			}
+		}
+		/// <summary>
+		/// Gets the rows that the list offers, which are all of them unless DriversOnly is set
+		/// </summary>
+		private IEnumerable<DataRow> ListedDrivers => DriversSource.AsEnumerable().Where(Line => !driversOnly || Line.GetValue<int>("user_type", 2).Value != NonDriverUserType);
 		/// <summary>
 		/// Gets the typed Drivers DataSource property
 		/// </summary>
@@ -212,7 +234,7 @@
 					case 1:
 						DriverLine["user_type_str"] = "Driver (out reports)";
 						break;
-					case 3:
+					case NonDriverUserType:
 						DriverLine["user_type_str"] = "Non Driver (other personnel)";
 						break;
 				}
@@ -271,9 +293,10 @@
 		/// <summary>
 		/// Gets the selected driver line
 		/// </summary>
-		/// <returns>The line where the driver is selected, null if there is no selected line</returns>
+		/// <returns>The line where the driver is selected, null if no listed line is selected</returns>
 		private DataRow GetSelectedDriverLine() {
-			List<DataRow> Lines = DriversSource.AsEnumerable().Where(Line => Line.GetValue<bool>("selected").Value).ToList();
+			// A marked row that DriversOnly hides must not be confirmed.
+			List<DataRow> Lines = ListedDrivers.Where(Line => Line.GetValue<bool>("selected").Value).ToList();
 			return Lines.Count == 0 ? null : Lines[0];
 		}
 		/// <summary>
@@ -290,11 +313,11 @@
 				// A parameter that does not convert gives 0, which selects no row.
 				int modifiedDriverID = Conversion.ToInteger(loadingDataParam, 0);
 				if (modifiedDriverID != 0) {
-					Lines = DriversSource.AsEnumerable().Where(Line => Line.GetValue<int>("user_id").Value == modifiedDriverID).ToList();
+					Lines = ListedDrivers.Where(Line => Line.GetValue<int>("user_id").Value == modifiedDriverID).ToList();
 					if (Lines.Count != 0) selectedRow = Lines[0];
 				}
 			}
-			// selectedRow stays null when no driver ID was given or none matched.
+			// selectedRow stays null when no driver ID was given or no listed driver matched.
 			return new DriverViewArgs(DriversSource.DefaultView, selectedRow);
 		}
 		/// <summary>
